Plan order items expose the trigger price, execution price, order price, size, creation time and update time only as raw text. Every consumer has to choose its own number style, culture and time unit, and nothing separates a field that arrived empty from one that holds zero. Please let readers of a plan order item get these six fields as real numbers and UTC times, with a missing or unusable value clearly reported as absent instead of as zero or an exception. The existing text properties and the JSON shape must stay exactly as they are.

The item is a plain carrier for the JSON payload: TriggerPrice, ExecutePrice, Price, Size, CTime and UTime are all declared as string, each bound to its wire name with JsonPropertyName. That suits the feed, but four of these are decimal quantities and two are points in time, and the type says nothing about that. The comments call them a price, a size or a time and stop there.

The cost falls on whoever reads the item. The plan order mapper, for example, passes the four quantities through its own ParseDecimal and the two times through its own ParseInt64 before it can build a report. Any second consumer would have to repeat those choices, and nothing in the type would make it choose the same way.

The choices are easy to get wrong. Take a triggerPrice of "27000.5". Today TriggerPrice returns just that text, and a consumer that calls decimal.Parse without a culture on a machine set to German reads the point as a group separator and gets 270005. Comparing the raw strings is no better, since "9500" sorts after "27000".

The second gap is absence. If price arrives as an empty string, Price is an empty string, and a consumer has to decide what that means. Turning it into zero is tempting, but for a price or a size zero is a statement of its own. I want the typed reading to keep the two apart, so a nullable result is the natural fit: null when there is no usable value, zero only when the text says zero.

I considered changing the declared types of the six properties to decimal and DateTimeOffset with custom converters. That would break the mapper, which hands these strings to parsing helpers, and it would make one malformed field fail the deserialization of the whole message. Keeping the strings and adding typed readings beside them is compatible, and a bad field then affects only whoever asks for that field.

So each of the six gets a read-only companion: TriggerPriceValue, ExecutePriceValue, PriceValue and SizeValue as decimal?, and CreatedAt and UpdatedAt as DateTimeOffset?. I place each one directly after the text it derives from, so that a reader meets the raw and typed forms together. They compute from the string on every read and store nothing, so they follow the setter if the text is replaced later.

The companions are public getters, and System.Text.Json writes public getters out when it serializes an object. Without a marker, anything that serializes an item would start to emit six extra members. JsonIgnore on each of them keeps both directions of the JSON as they are now, and it comes from the namespace that already supplies JsonPropertyName.

The parsing rules sit in two private helpers, so the six readings cannot drift apart. ToDecimal uses NumberStyles.Float with the invariant culture: a sign, a decimal point and an exponent are accepted, group separators are not. With that, "27000.5" gives 27000.5 on any machine, "0" gives 0, and an empty string, a null, "abc" or a number too large for decimal gives null. I prefer to reject "27,000.5" rather than guess at it, because a comma in a price is ambiguous.

For the times, ToDateTimeOffset reads the text as milliseconds since the Unix epoch, digits only. A cTime of "1700000000000" is available today only as those thirteen characters; CreatedAt returns 2023-11-14 22:13:20 with a zero offset. The millisecond unit is my reading of the field rather than something its comment states, although the mapper's names for the parsed values, createdMs and updatedMs, agree with it. The new comments spell the unit out.

One trap here is that DateTimeOffset.FromUnixTimeMilliseconds throws when its argument is outside the representable range, and a long can be far outside it. A property getter that throws on odd input would defeat the purpose, so I compare against the millisecond value of DateTimeOffset.MaxValue first and return null above it. No lower check is needed, because NumberStyles.None refuses a minus sign and the smallest accepted value is therefore zero. A text of "0" does become the epoch itself; I leave that alone, since the payload really said zero.

Beyond that, the file needs System for DateTimeOffset and System.Globalization for the number styles and culture. I import both explicitly and do not rely on project-wide usings. The mapper can keep its own parsing. Whether it should move over to these readings is a separate question, because I would first have to check what its helpers return for empty text, and a switch from a default to null may alter the reports it produces.

Tests should deserialize an item and pin the decimal and UTC values for ordinary text, then null for empty, missing and malformed text, with zero kept distinct from null. The trigger price case deserves a run under a culture that uses a decimal comma. For the times, I would cover the largest representable millisecond value, the one just above it, and a negative number. A last test should serialize an item and confirm that only the wire names appear, since losing a JsonIgnore is the one slip here that would change output without any compile error.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace TradeSystem.Services.Bitget.UsdtFutures.UserData.Dto;
@@ -45,6 +47,12 @@
     public string TriggerPrice { get; set; }
 
     /// <summary>
+    /// トリガー価格の数値（空または数値として読めない場合はnull）
+    /// </summary>
+    [JsonIgnore]
+    public decimal? TriggerPriceValue => ToDecimal(TriggerPrice);
+
+    /// <summary>
     /// トリガータイプ
     /// </summary>
     [JsonPropertyName("triggerType")]
@@ -57,16 +65,34 @@
     public string ExecutePrice { get; set; }
 
     /// <summary>
+    /// 実行価格の数値（空または数値として読めない場合はnull）
+    /// </summary>
+    [JsonIgnore]
+    public decimal? ExecutePriceValue => ToDecimal(ExecutePrice);
+
+    /// <summary>
     /// 注文価格
     /// </summary>
     [JsonPropertyName("price")]
     public string Price { get; set; }
 
     /// <summary>
+    /// 注文価格の数値（空または数値として読めない場合はnull）
+    /// </summary>
+    [JsonIgnore]
+    public decimal? PriceValue => ToDecimal(Price);
+
+    /// <summary>
     /// 注文数量
     /// </summary>
     [JsonPropertyName("size")]
     public string Size { get; set; }
+
+    /// <summary>
+    /// 注文数量の数値（空または数値として読めない場合はnull）
+    /// </summary>
+    [JsonIgnore]
+    public decimal? SizeValue => ToDecimal(Size);
 
     /// <summary>
     /// 注文ステータス（live, filled, cancelled）
@@ -93,14 +119,56 @@
     public string CTime { get; set; }
 
     /// <summary>
+    /// 注文時間のUTC日時（ミリ秒のUNIX時間として読めない場合はnull）
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? CreatedAt => ToDateTimeOffset(CTime);
+
+    /// <summary>
     /// 注文更新時間
     /// </summary>
     [JsonPropertyName("uTime")]
     public string UTime { get; set; }
 
     /// <summary>
+    /// 注文更新時間のUTC日時（ミリ秒のUNIX時間として読めない場合はnull）
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? UpdatedAt => ToDateTimeOffset(UTime);
+
+    /// <summary>
     /// 通常注文チャネルの関連する取引ID（ステータスがliveの時は空）
     /// </summary>
     [JsonPropertyName("executeOrderId")]
     public string ExecuteOrderId { get; set; }
+
+    /// <summary>
+    /// DateTimeOffsetで表現できるUNIX時間（ミリ秒）の上限
+    /// </summary>
+    private static readonly long MaxUnixTimeMilliseconds = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+
+    /// <summary>
+    /// 数値文字列をdecimalに変換します（カルチャに依存せず、桁区切りは許可しません）
+    /// </summary>
+    private static decimal? ToDecimal(string text)
+    {
+        return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+            ? value
+            : null;
+    }
+
+    /// <summary>
+    /// ミリ秒のUNIX時間をUTC日時に変換します（数字以外を含む場合や範囲外の場合はnull）
+    /// </summary>
+    private static DateTimeOffset? ToDateTimeOffset(string text)
+    {
+        if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var milliseconds))
+        {
+            return null;
+        }
+
+        return milliseconds <= MaxUnixTimeMilliseconds
+            ? DateTimeOffset.FromUnixTimeMilliseconds(milliseconds)
+            : null;
+    }
 }
